A programming failure raised without an error code cannot be told apart from one whose code is zero: both report zero, which is easily taken for success. Also, when a code is given, there is no way to attach the underlying exception, so one of the two is lost.

Handlers should be able to ask whether a code was supplied, and code that throws should be able to give message, code and cause together. Both facts must survive serialization. Exceptions serialized earlier must still load; a zero code in them counts as not supplied. Existing constructors and error code values stay as they are.

ProgrammingException exists to tell a handler what went wrong on the device, and the error code is the part of it that a program can act on. Today that code is a plain auto-implemented int. If nothing assigns it, it reads zero, and nothing on the property says whether the zero was given by the thrower or is just the default of the type. For a native-style result code that is an awkward default, since zero conventionally means success.

The second gap is in the constructor that takes a code. It hands only the message to the base class and then sets ErrorCode, so InnerException is always null on that path. ErrorCode has an internal setter, so code in another assembly cannot build the exception around a cause and fill in the code afterwards. Someone who catches a lower-level exception and also knows the result code has to drop one of them.

I want the absence of a code to be a state of its own, so I store the code as a nullable int and derive both public views from it. ErrorCode returns the stored value or zero, which keeps its type and its readings, and a new HasErrorCode says whether there is a value. A separate bool next to the auto-property would also work, but then every assignment has to keep two members in step. With one field, the setter marks the code as supplied simply by storing it.

Making ErrorCode itself nullable would be the most direct expression of the idea, but it would break any handler that assigns it to an int or passes it on as one. Reserving a special number such as -1 for "none" is worse still, because a device or a native routine may well return that number. An additional property leaves old handlers alone and lets new ones ask the question.

For the cause I add a constructor taking message, code and inner exception, in that order, so that it reads as the existing code constructor with one more argument. It passes message and inner to the base class and sets the code through the property. The version 1 programmer adaptation throws with a text and a result as two arguments; a three-parameter constructor cannot compete for those calls, so they bind as they do now and simply gain a true HasErrorCode.

Serialization needs more care, because the flag would otherwise be lost on the way. GetObjectData writes a single entry, "ErrorCode", and the deserializing constructor reads it back with GetInt32. I keep that entry with the same name and type and write a second one, "HasErrorCode", beside it. A reader that only asks for "ErrorCode" by name still finds it, and the extra entry does not get in its way.

The opposite direction is the one that could break. Asking SerializationInfo for an entry that is not there throws a SerializationException, so a bare GetBoolean would make every previously serialized exception unreadable. I therefore walk the entries and read the flag only if its name turns up. Catching the exception instead would work, but it uses a failure for an expected case and could hide a real one. When the flag is missing, I fall back on the number: non-zero means a code was supplied, zero means it was not. That is a guess for zero, yet old data holds nothing better, and ErrorCode still reads zero either way.

Two inputs show the difference. Take an exception whose code is never assigned and one built with a message and code 0. Under the present lines both give ErrorCode 0, and both serialize as "ErrorCode" 0, so they are identical to a handler before and after a round trip. Under the new lines both still give 0, but HasErrorCode is false for the first and true for the second, and the separate entry carries that distinction across. With code 5, ErrorCode is 5 before and after, and HasErrorCode is true; an older payload holding only "ErrorCode" 5 also loads as 5 with the flag true.

One consequence deserves to be written down: passing zero explicitly counts as supplying a code. I think that is right, because the thrower made a statement and the type should not second-guess it, so the parameter description says so. The same holds for the internal setter. If other code in the assembly assigns ErrorCode unconditionally, with zero standing for "unknown", it would now claim a code; that probably does not happen, but it still has to be checked.

The comment on ErrorCode has to change too, since it says nothing about the zero a reader gets when there is no code. It now points to HasErrorCode. I leave the message text untouched: putting the number into it would alter what users and logs see, and some texts may already contain it.

Tests should pin down the flag for a code of 0, a non-zero code and no code at all, each directly and after a round trip. They should check that the new constructor exposes message, code and the same inner exception instance. The most valuable case is a SerializationInfo without the "HasErrorCode" entry, once with 5 and once with 0, because that compatibility path is the one ordinary use will not exercise.

@@ -10,6 +10,16 @@
     [Serializable]
     public class ProgrammingException: Exception
     {
+        /// <summary>
+        /// Name of the serialized entry that tells whether an error code was supplied.
+        /// </summary>
+        private const string HasErrorCodeEntry = "HasErrorCode";
+
+        /// <summary>
+        /// The error code, or null when none was supplied.
+        /// </summary>
+        private int? errorCode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgrammingException"/> class.
         /// </summary>
@@ -50,10 +60,29 @@
         /// The message that describes the error.
         /// </param>
         /// <param name="errorCode">
-        /// Error code.
+        /// Error code. Any value, including zero, counts as a supplied code.
         /// </param>
         public ProgrammingException(string message, int errorCode)
             : base(message)
+        {
+            this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgrammingException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The error message that describes the exception.
+        /// </param>
+        /// <param name="errorCode">
+        /// Error code. Any value, including zero, counts as a supplied code.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or a null reference
+        /// if no inner exception is specified.
+        /// </param>
+        public ProgrammingException(string message, int errorCode, Exception inner)
+            : base(message, inner)
         {
             this.ErrorCode = errorCode;
         }
@@ -72,16 +101,50 @@
         protected ProgrammingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.ErrorCode = info.GetInt32("ErrorCode");
+            int storedErrorCode = info.GetInt32("ErrorCode");
+
+            // Data serialized earlier has no such entry; only a non-zero code is certain there.
+            bool supplied = storedErrorCode != 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasErrorCodeEntry)
+                {
+                    supplied = info.GetBoolean(HasErrorCodeEntry);
+                }
+            }
+
+            if (supplied)
+            {
+                this.ErrorCode = storedErrorCode;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the error code.
+        /// Gets or sets the error code. It is zero when no code was supplied;
+        /// use <see cref="HasErrorCode"/> to tell that from a supplied zero.
         /// </summary>
         public int ErrorCode
         {
-            get;
-            internal set;
+            get
+            {
+                return this.errorCode.GetValueOrDefault();
+            }
+
+            internal set
+            {
+                this.errorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error code was supplied.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return this.errorCode.HasValue;
+            }
         }
 
         /// <summary>
@@ -102,6 +165,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue(HasErrorCodeEntry, this.HasErrorCode);
         }
     }
 }
